When two users edit the same manufacturing order, the last save silently wins, because the order mapping gives EF nothing to detect a stale copy. Let a context opt in to having stale updates and deletes rejected, based on the order's modification date, while existing registrations keep today's behaviour.

The mapping treats the dates as plain properties: they have no constraint, take EF's defaults and are only renamed. FechaModificacion is one of them, so EF never compares the value that was read with the one now stored. The only way to build the map is the parameterless constructor, so a context has no means of asking for anything stricter. The identifying key is Id plus IdLocal, and neither tells EF that the rest of the row has moved on since it was loaded.

I make FechaModificacion the concurrency token when the caller asks for it. It already belongs to the order and should change on each edit, so no new column is needed. The check cannot simply be switched on for everyone: with a token, EF also hands the original value to the update and delete procedures, as FechaModificacion_Original, and a procedure that does not declare that parameter would probably fail. WeldazaContext registers the map with no arguments, so that constructor has to stay and mean exactly what it means now. I keep it as a real constructor that delegates with false, rather than giving a single constructor an optional argument, because already compiled callers and reflection still find it.

Take an order whose FechaModificacion is 10:00, loaded by two users. The first saves and the date becomes 10:05; the second then saves the 10:00 copy. At present nothing in the model carries 10:00 to the database as a condition, so the second save overwrites the first. With the option on, the second update carries 10:00 as the original value; a procedure that matches on it finds no row, and EF raises DbUpdateConcurrencyException. With the option off, the second save goes through as it does now.

The procedures must do the comparison themselves, so they have to be checked before any context opts in. If they stamp their own date, an order saved twice in one context needs a reload in between, since the tracked date would be out of date; a stored precision coarser than the .NET value would cause the same false conflict. The comment saying the dates are only renamed needs qualifying too. A test should build the model both ways and pin that FechaModificacion has a fixed concurrency mode only when true is passed.

@@ -14,6 +14,14 @@
     public class OrdenFabricacionMap : EntityTypeConfiguration<OrdenFabricacion>
     {
         public OrdenFabricacionMap()
+            : this(false)
+        {
+        }
+
+        // With controlarConcurrencia set to true, an update or delete based on a stale copy of the
+        // order is rejected. The update and delete procedures must then accept the extra parameter
+        // FechaModificacion_Original and affect no row when it differs from the stored date.
+        public OrdenFabricacionMap(bool controlarConcurrencia)
         {
             // Primary Key
             this.HasKey(t => new {t.Id, t.IdLocal});
@@ -92,8 +100,17 @@
                                .Result(c => c.CodigoLocal, "CODLOCAL"));
             });
 
+            // As a concurrency token, FechaModificacion is also sent with the value it had when
+            // the order was read, and EF raises DbUpdateConcurrencyException if no row matches.
+            if (controlarConcurrencia)
+            {
+                this.Property(t => t.FechaModificacion)
+                    .IsConcurrencyToken();
+            }
+
             // Properties with no constraint above (Numero, Ajuste, the dates and the Id
-            // references) take EF's defaults for their CLR types and are only renamed here.
+            // references) take EF's defaults for their CLR types and are only renamed here, apart
+            // from the optional concurrency check on FechaModificacion.
             this.Property(t => t.Id).HasColumnName("OFA_ID");
             this.Property(t => t.Numero).HasColumnName("OFA_NUMERO");
             this.Property(t => t.CodigoLocal).HasColumnName("OFA_CODIGOLOCAL");
